The room list window can remember only one page unit waiting for a list reply. When two units ask for their pages close together, both replies land in the unit that asked last and the other stays empty. A unit that gives up its request also cancels everyone else's, and doing so while its rooms are still being filled ends in a null reference. Each reply should reach the unit that asked for that page, giving up should affect only that unit and end its fill quietly, and the page label should follow the latest request that has been filled.

The whole list exchange hangs on one field, `m_RequestRoomUnit`. `RequestSearch` overwrites it with whichever unit asks, `DestorySearch` sets it to null without looking at its argument, and `OnSearchResponseNormal` only checks that it is set before starting `InitList`. The reply carries `m_nCurPage`, but nothing compares that page with the page the unit asked for. The field answers "is somebody waiting", while the code needs to know who is waiting for what.

That matters because the window works with more than one unit: `m_PageCount` is 2, and each unit calls `RequestSearch` and `DestorySearch` with itself. Two requests in flight together are therefore an ordinary situation, for instance when the list first appears. The exact moment at which units ask and release is something I infer, probably on setup and teardown, but the API already takes the unit as a parameter in both directions, so it clearly means to be per unit.

Take unit A asking for page 0 and unit B asking for page 1 before any reply is back. Today the field holds B by the time the first reply arrives. The reply for page 0, say with 25 rooms in total, starts a fill on B. The reply for page 1 then starts a second fill on B as well, possibly while the first is still stepping. A gets nothing. With one record per unit, page 0 goes to A and page 1 goes to B, and each runs its own `InitRooms`.

The second problem sits in the coroutine. `InitList` reads the field again after every wait: once for `TL` and `BR`, once for `InitRooms`, and once more for `RoomCount` after the loop. If A is released while its rooms are being stepped, the loop still runs to its end, and then `m_RequestRoomUnit.RoomCount` dereferences null. If B asks in the meantime instead, the page count is computed from B's `RoomCount` with A's total. A fill must hold on to the unit it started with and check that it is still wanted.

So I keep a list of open requests, each with its unit, the page sent, whether a reply has come, a fill number and the finished label text. The order of the list carries meaning: the last entry is the latest request. A dictionary keyed by unit would find a unit slightly faster, but it would lose that order, and there are only a few entries. Keying by page alone fails when a unit being torn down and its replacement want the same page.

A smaller fix would be to null-check the field inside the coroutine and compare the argument in `DestorySearch`. That silences the exception and protects B from A's release, but it leaves A empty in the two-unit case, because the field still has room for only one. Sending requests one after another would also avoid the mix-up, yet it slows every load and stalls if a reply never comes.

Matching a reply goes from the newest request backwards and takes the first one with the same page. The page is stored as `ushort`, since the message narrows it the same way, so the comparison is against what is really sent. The label adds one to the reply's page, which suggests that the server counts from zero and echoes the requested page; that is probably right but still has to be checked against the server.

Because of that uncertainty I don't want to drop every reply whose page matches nobody. If the server answers with a nearby page when the requested one no longer exists, today's code shows it in the current unit, and a strict match would leave that unit empty. So an unmatched page still goes to the latest open request. The exception is a page whose request was closed before its reply came: that page is remembered, and its late reply is thrown away. With A releasing page 0 and B waiting for page 1, the reply for page 0 fills B under the present lines as soon as B has asked; with the closed page remembered, it fills nobody.

A closed page is forgotten as soon as one reply for it arrives. If another open unit wants the same page, that unit takes the reply, since the data is for the page it asked for. One narrow gap remains: when two requests for one page are outstanding and the second unit is released after taking the first reply, the other late reply falls back to the latest request, as it does now. Counting outstanding replies per page would close it, but it depends on the server answering every request, and I would rather not build on that.

When a unit asks again for the same page, as a refresh probably does, I reuse its record and move it to the end. Any fill still running carries on, as today, until the new reply arrives. That reply raises the fill number, so the old fill stops at its next step instead of interleaving with the new one in the same unit. If the unit asks for another page, the earlier request is closed first and its fill ends. I assume `InitRooms` sets up its rooms afresh on each call; that is worth checking, though two replies for one unit already run it twice now.

The label needs a rule of its own, because several fills can now finish in any order. Today whichever coroutine ends last writes `m_Page`. I store the text on the request and show that of the latest request that has one. With 25 rooms at 6 per page, A's text reads page 1 of 5 and B's page 2 of 5. If B finishes first and A later, the present way of writing would leave page 1 showing, while the stored texts keep page 2, which belongs to the latest request. Until B is filled, A's text is shown, so the label is not held back by a slow reply.

Releasing a unit does not touch the label. The present release leaves it alone too, and the release may well happen while the window is being torn down, when writing to a UI label is unwise. The division and the step from 0 pages to 1 stay as they are, only reading `RoomCount` from the unit that was filled.

Units that disappear without releasing their request are handled by dropping records whose unit compares equal to null before a reply is matched. That keeps the meaning of the old null check, including the engine's treatment of destroyed objects. The fill check tests the unit as well, so a unit destroyed between two frames is not stepped again. I use a number and a check rather than stopping coroutines by handle, because the handle overloads depend on the engine version. The public methods keep their signatures.

A test should pin down five things with a stub unit: replies for pages 0 and 1 reach their own units in either order; releasing A leaves B's request open; a late reply for A's closed page does not reach B; releasing a unit in the middle of its fill stops the stepping without an exception and leaves the label alone; and a second reply for one unit stops the first fill. A reply for a page nobody asked for should still reach the latest open unit.

@@ -1,8 +1,9 @@
 /*
  * Drives the amusement room lobby window by sending room-list, create, try-enter and
  * password-enter requests and handling the replies registered in Start. RequestSearch ties a list
- * request to an AmusementHall_RoomUnit. List replies are applied only while that unit is set, and
- * DestorySearch clears it so later replies are dropped. The create, find and password sub-panels
+ * request to an AmusementHall_RoomUnit, and several units can have a request open at once. A list
+ * reply goes to the unit that asked for its page. DestorySearch closes the request of the given unit
+ * only, so its late reply is dropped. The create, find and password sub-panels
  * call back into this class. A password-required reply opens the password panel for that room id.
  * Filling the list runs as a coroutine that waits until OnShowWnd has marked the list initialized.
  */
@@ -57,12 +58,35 @@
 
 	public void DestorySearch(AmusementHall_RoomUnit roomUnit)
 	{
-		m_RequestRoomUnit = null;
-	}
-	
+		RoomListRequest request = FindRequest(roomUnit);
+		if (request != null)
+		{
+			m_Requests.Remove(request);
+			// The reply may still be on its way and must not end up in another unit.
+			if (!request.Answered && !m_ClosedPages.Contains(request.Page))
+			{
+				m_ClosedPages.Add(request.Page);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A unit has one open request. Asking again makes it the latest one; asking for another page
+	/// closes the earlier request first.
+	/// </summary>
 	public void RequestSearch(AmusementHall_RoomUnit roomUnit)
 	{
-		m_RequestRoomUnit = roomUnit;
+		ushort page = (ushort)roomUnit.RoomPage;
+		RoomListRequest request = FindRequest(roomUnit);
+		if (request == null || request.Page != page)
+		{
+			DestorySearch(roomUnit);
+			request = new RoomListRequest { Unit = roomUnit, Page = page };
+		}
+		// The last entry of the list is the latest request.
+		m_Requests.Remove(request);
+		m_Requests.Add(request);
+		request.Answered = false;
 		RequestServerRoomNormal(roomUnit.RoomPage, roomUnit.RoomCount);
 	}
 	 public void RequestServerRoomNormal(int page, int count)
@@ -167,15 +191,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the latest open request for the page. A page nobody asked for goes to the latest request
+	/// of all, unless it is the late reply of a closed request; null means the reply is dropped.
+	/// </summary>
+	private RoomListRequest FindRequestForReply(ushort page)
+	{
+		// Units destroyed without DestorySearch cannot take a reply any more.
+		m_Requests.RemoveAll(r => r.Unit == null);
+
+		bool isClosedPage = m_ClosedPages.Remove(page);
+		for (int i = m_Requests.Count - 1; i >= 0; i--)
+		{
+			if (m_Requests[i].Page == page)
+			{
+				return m_Requests[i];
+			}
+		}
+
+		if (isClosedPage || m_Requests.Count == 0)
+		{
+			return null;
+		}
+		return m_Requests[m_Requests.Count - 1];
+	}
+
 	private void OnSearchResponseNormal(GameMsgBase msg)
 	{
-		// List replies that arrive while no unit is requested are ignored.
-		if (m_RequestRoomUnit != null)
-        {
-            GameMsg_S2C_RequestAmusementRoomListRes gameMsg = msg as GameMsg_S2C_RequestAmusementRoomListRes;
-			if (gameMsg != null)
-            {
-				StartCoroutine(InitList(gameMsg.m_nCurPage, gameMsg.m_nTotalCount, gameMsg.m_RoomInfoList));
+		GameMsg_S2C_RequestAmusementRoomListRes gameMsg = msg as GameMsg_S2C_RequestAmusementRoomListRes;
+		if (gameMsg != null)
+		{
+			RoomListRequest request = FindRequestForReply(gameMsg.m_nCurPage);
+			if (request != null)
+			{
+				request.Answered = true;
+				// A fill still running for this request stops once the number has moved on.
+				request.FillId++;
+				StartCoroutine(InitList(request, request.FillId, gameMsg.m_nCurPage, gameMsg.m_nTotalCount, gameMsg.m_RoomInfoList));
 			}
 		}
 	}
@@ -212,30 +264,64 @@
 		}
 	}
 	
+	private RoomListRequest FindRequest(AmusementHall_RoomUnit roomUnit)
+	{
+		return m_Requests.Find(r => r.Unit == roomUnit);
+	}
+
+	private bool IsFillActive(RoomListRequest request, int fillId)
+	{
+		return request.FillId == fillId && request.Unit != null && m_Requests.Contains(request);
+	}
+
+	/// <summary>
+	/// Shows the page text of the latest request that has been filled.
+	/// </summary>
+	private void ShowPageText()
+	{
+		RoomListRequest request = m_Requests.FindLast(r => r.PageText != null);
+		if (request != null)
+		{
+			m_Page.text = request.PageText;
+		}
+	}
+
     /// <summary>
     /// Waits frame by frame until OnShowWnd sets m_ListInit, hands the TL/BR anchor positions to
-    /// the unit, steps the unit's InitRooms, then writes the page label.
+    /// the unit, steps the unit's InitRooms, then updates the page label. Ends early when the
+    /// request is closed or a newer reply has started another fill for it.
     /// </summary>
-    IEnumerator InitList(ushort page,ushort totle, List<AmusementRoomBrief> roomList)
+    IEnumerator InitList(RoomListRequest request, int fillId, ushort page,ushort totle, List<AmusementRoomBrief> roomList)
     {
 		while(!m_ListInit)
 		{
 			yield return null;
 		}
 
-		m_RequestRoomUnit.TL = m_TL != null ? m_TL.position : Vector3.zero;
-		m_RequestRoomUnit.BR = m_BR != null ? m_BR.position : Vector3.zero;
-
-		IEnumerator itor = m_RequestRoomUnit.InitRooms(page, totle, roomList);
+		if (!IsFillActive(request, fillId))
+		{
+			yield break;
+		}
+
+		AmusementHall_RoomUnit roomUnit = request.Unit;
+		roomUnit.TL = m_TL != null ? m_TL.position : Vector3.zero;
+		roomUnit.BR = m_BR != null ? m_BR.position : Vector3.zero;
+
+		IEnumerator itor = roomUnit.InitRooms(page, totle, roomList);
 		// Stepping the enumerator by hand yields one frame per step inside this coroutine.
-		while (itor.MoveNext())
+		while (IsFillActive(request, fillId) && itor.MoveNext())
 		{
 			yield return null;
 		}
 
 		
+		if (!IsFillActive(request, fillId))
+		{
+			yield break;
+		}
+
 		int totalCount = totle;
-		int curPageCount = m_RequestRoomUnit.RoomCount;
+		int curPageCount = roomUnit.RoomCount;
 		// Ceiling division: 25 rooms at 6 per page gives 4 remainder 1, so 5 pages; 0 rooms gives
 		// 0 pages, which is raised to 1 below.
 		int totalPage = totalCount % curPageCount == 0 ? totalCount / curPageCount : totalCount / curPageCount + 1;
@@ -245,10 +331,27 @@
 		}
 
 		// The page index is shown one-based.
-		m_Page.text = SystemTips.GetTipsContent("Lobby_Page",string.Empty, (page+1).ToString(), totalPage.ToString() );
+		request.PageText = SystemTips.GetTipsContent("Lobby_Page",string.Empty, (page+1).ToString(), totalPage.ToString() );
+		ShowPageText();
     }
 	
 	private int m_PageCount = 2;
 	private bool m_ListInit = false;
-	private AmusementHall_RoomUnit m_RequestRoomUnit = null;
+
+	/// <summary>
+	/// The open list request of one unit. PageText stays null until a fill has finished.
+	/// </summary>
+	private class RoomListRequest
+	{
+		public AmusementHall_RoomUnit Unit;
+		public ushort Page;
+		public bool Answered;
+		public int FillId;
+		public string PageText;
+	}
+
+	// Open requests, the latest one last.
+	private List<RoomListRequest> m_Requests = new List<RoomListRequest>();
+	// Pages whose request was closed before a reply came.
+	private List<ushort> m_ClosedPages = new List<ushort>();
 }
